The final fencer counts unique guard hits over a time window, but switching its guard hit off and back on does not restart that count. If the window is longer than the pause, hits from the previous guard phase still add to the new one, so it can open at an advanced hit count. Designers need a per-enemy setting that makes each newly enabled phase start counting from nothing. Existing enemies must behave as they do today unless it is turned on.

SetGuardHitEnabled stores the flag and then calls CustomActionSetGuardStamina so the shown value follows. It does nothing about the hits already recorded. The only thing that ages them out is uniqueGuardHitTimer, which is a length in seconds and knows nothing of guard phases. A boss that drops its guard briefly and raises it again therefore carries the old phase into the new one whenever the window outlasts the pause. Shortening the window is no real cure, because that also changes how hits add up inside a single phase.

I want this as an inspector option next to uniqueGuardHitTimer, off by default, because some fights may be tuned around the carry-over. With resetUniqueGuardHitsOnEnable off, the setter does exactly the two things it does now. The two places known to me that name this class are a RequireComponent attribute and a type check in DuelistGroupStyleListener, and neither depends on the count. The setter is the right home for the rule, because every way of turning guard hit on should pass through it, probably including the custom action and the network read.

The reset has to happen only on a real change from off to on, so I compare the incoming value with guardHitEnabled before overwriting it. Without that comparison, a repeated enable, or a state sync that delivers true to an enemy already guarding, would wipe a count in the middle of a phase. Clearing on disable instead would also give a clean next phase, but it would throw the history away at once, while AI conditions may still want to ask about recent hits just after the guard drops.

Take a window of 5 seconds, two different tagged hits at time 10, guard hit off at 11, on at 12, and a third distinct tag at 13. The window then starts at 8, so today all three hits are inside it and the count is 3, provided no combo check has trimmed the history. With the option on, the switch at 12 empties the history and the hit at 13 counts as 1. If guard hit stays on from 10 to 13 and is merely enabled again at 12, the count is still 3 either way.

ResetUniqueGuardHits is the existing reset to reuse; it should also forget lastGuardHitTime, so with the option on a "was hit recently" check no longer sees a hit from before the switch. That fits the meaning of a fresh phase. I also clear lastGuardHitUniqueCounter and lastGuardHitIgnoreFx, since a lookup made before the first new hit would otherwise describe the old one. The clearing comes before the stamina callback, so listeners are notified once the state is consistent. A test should pin down three things: option off keeps the old count, off to on clears it, and enabling twice in a row does not.

@@ -59,6 +59,13 @@
 		/// </summary>
 		[Tooltip("Licznik z jakiego okresu liczyć unikalne ciosy")]
 		public float uniqueGuardHitTimer;
+		/// <summary>
+		/// When set, switching guard hit from off to on forgets the hits recorded before, so the
+		/// counting window never reaches back into a previous guard phase. When not set, older
+		/// hits count until the window has passed them.
+		/// </summary>
+		[Tooltip("Czy włączenie guardhit (gdy był wyłączony) ma wyczyścić historię i licznik unikalnych ciosów")]
+		public bool resetUniqueGuardHitsOnEnable = false;
 		[NonSerialized]
 		float lastGuardHitTime;
 
@@ -381,10 +388,25 @@
 
 		/// <summary>
 		/// Notifies listeners at once, so the shown value jumps between stamina and zero.
+		/// With resetUniqueGuardHitsOnEnable set, a change from off to on also restarts the unique
+		/// hit count; enabling again while already enabled keeps it.
 		/// </summary>
 		public void SetGuardHitEnabled(bool _guardHitEnabled)
 		{
+			// Compared before the flag is overwritten, so a repeated enable is not a new phase.
+			bool switchedOn = _guardHitEnabled && !guardHitEnabled;
+
 			guardHitEnabled = _guardHitEnabled;
+
+			if(switchedOn && resetUniqueGuardHitsOnEnable)
+			{
+				ResetUniqueGuardHits();
+
+				// An effect lookup before the first new hit must not describe a hit from the
+				// previous phase.
+				lastGuardHitUniqueCounter = 0;
+				lastGuardHitIgnoreFx = false;
+			}
 
 			CustomActionSetGuardStamina(GuardStamina);
 		}
